The design-time sample data spells out its list entries by hand. The two game changers are the same line typed twice, the issue list names one issue three times, and the pinned list names the selected contract four times. The comments then state those sizes again in words. Trying a longer or shorter list means retyping entries and correcting prose, and it is easy to miss one. Each list's size should be stated in a single place, with no entry written out repeatedly. The sample data must stay as it is today: same sizes, same shared objects, a separate id per game changer.

The sample data has three lists, and each is written as an array literal with its entries typed out. GameChangers holds two identical expressions, each creating a GameChanger with Guid.NewGuid(). Issues holds CONTRACT_ISSUE three times, and PINNED_CONTRACTS holds SELECTED_CONTRACT four times. In every case the only information beyond the entry itself is how many there are, and a reader gets that by counting.

The sizes are then repeated in prose. The header comment says two game changers and three references to one issue, the comment on CONTRACT_ISSUE says three times again, and the comment on PINNED_CONTRACTS says four times. If someone wants to see how a view copes with six pinned contracts, they type two more names and must also remember the sentence above. Nothing fails when they forget; the comment simply becomes wrong. Design data exists to be fiddled with in this way, so it is worth making that cheap.

I give each size a named private constant at the top of the class and let the comments describe what the entries are instead of how many there are. The header then points at the constants. Constants also avoid any concern about static field order, since they are compile-time values and are available to every initializer wherever they stand.

For the filling I want one small private helper that takes a count and a function and returns an array. The obvious alternative is Enumerable.Repeat, and it does suit the issues and the pinned contracts, where one object is meant to appear in every slot. It is wrong for the game changers: Repeat evaluates its argument once, so both entries would be the same GameChanger with the same id, whereas today they are two objects with two ids. Using Repeat in two places and a Range with Select in the third would work, but it leaves two spellings of one idea. With a function, the call itself shows the difference: a lambda that says new makes a fresh object per entry, and a lambda that names a field shares that object.

The helper has to finish its work before it returns. If it handed back the lazy Select result, each walk over the game changers would create new objects with new ids, and the header's promise that every instance shows the same data would no longer hold. Ending in ToArray runs the function exactly once per entry while the static field is being set up. It also keeps the types unchanged: GameChangers still receives a GameChanger array and PINNED_CONTRACTS is still a ContractViewModel array.

Issues deserves a closer look, because the present line passes its array through AsEnumerable. That call changes only the static type to IEnumerable of ContractIssue; the object behind it is still the array. Since the property accepts that interface type, it accepts a ContractIssue array as well, so the call can go and the stored object remains an array of three.

Initialization order matters for the two lambdas that name fields. They are invoked immediately inside the initializer that contains them, so they read whatever the field holds at that moment. CONTRACT_ISSUE is declared above the issue list that uses it, and SELECTED_CONTRACT is assigned before PINNED_CONTRACTS, which already depends on it today. I leave the declarations in their order, so neither lambda sees a null that the current literals would not have seen.

Take the pinned list as an example. Today the literal gives a length of 4, with index 0 and index 3 being the same reference. With the count at 4 and a lambda returning SELECTED_CONTRACT, the helper gives length 4 and the same reference at both positions. For the game changers, the literal yields two objects with different ids, and the helper calls its lambda twice and yields the same shape. Raising the pinned count to 6 would now be a one-character change with no comment to correct. A count of 0 would give an empty array, and a negative one would make Enumerable.Range throw, but the counts are fixed constants and all positive.

Nothing a consumer can observe should differ, so a test is mainly there to hold the sample steady. It would check that PinnedContracts has four entries that are all the same object as SelectedContract, and that reading it from two DesignData instances gives the same array. If the view model exposes them, which still has to be checked, it could also pin three references to one issue and two game changers with distinct ids. That last check is the valuable one, because it catches a later simplification that shares a single game changer.

@@ -1,7 +1,8 @@
 /*
  * Builds one sample ContractViewModel once, in static fields, from a LegacyContract with generated
- * ids, two game changers and three references to one issue. The instance properties only hand back
- * these shared objects, so every instance shows the same data.
+ * ids, a list of game changers and a list that repeats one issue. The list sizes are the constants
+ * at the top of the class. The instance properties only hand back these shared objects, so every
+ * instance shows the same data.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,22 @@
     class DesignData
     {
         /// <summary>
-        /// One issue object, referenced three times in the issue list below.
+        /// How many game changers the sample contract has, each with its own id.
+        /// </summary>
+        private const int GAME_CHANGER_COUNT = 2;
+
+        /// <summary>
+        /// How many times the issue list repeats the one sample issue.
+        /// </summary>
+        private const int ISSUE_COUNT = 3;
+
+        /// <summary>
+        /// How many times the pinned list repeats the selected contract.
+        /// </summary>
+        private const int PINNED_CONTRACT_COUNT = 4;
+
+        /// <summary>
+        /// One issue object, shared by every entry of the issue list below.
         /// </summary>
         private static readonly ContractIssue CONTRACT_ISSUE = new ContractIssue(
             "Super bad and long serialization error of dooom!");
@@ -37,26 +53,23 @@
                 },
                 Data = new Data
                 {
-                    GameChangers = (new[]
-                    {
-                        new GameChanger { Id = Guid.NewGuid() },
-                        new GameChanger { Id = Guid.NewGuid() }
-                    })
+                    GameChangers = BuildEntries(
+                        GAME_CHANGER_COUNT, () => new GameChanger { Id = Guid.NewGuid() })
                 },
                 EditData = new EditData
                 {
                     Source = ContractSource.ASSEMBLY,
                     ContractFilePath = @"C:\Some Directory\",
-                    Issues = ((new[] {CONTRACT_ISSUE, CONTRACT_ISSUE, CONTRACT_ISSUE}).AsEnumerable())
+                    Issues = BuildEntries(ISSUE_COUNT, () => CONTRACT_ISSUE)
                 }
             },
             new CrossThreadInvoker());
 
         /// <summary>
-        /// The same selected contract instance repeated four times, not four separate contracts.
+        /// The same selected contract instance in every entry, not separate contracts.
         /// </summary>
         private static readonly ContractViewModel[] PINNED_CONTRACTS =
-            new [] {SELECTED_CONTRACT, SELECTED_CONTRACT, SELECTED_CONTRACT, SELECTED_CONTRACT };
+            BuildEntries(PINNED_CONTRACT_COUNT, () => SELECTED_CONTRACT);
 
         public ContractViewModel SelectedContract
         {
@@ -77,5 +90,14 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Calls the given function once per entry and returns the results as an array. A function
+        /// that returns an existing object fills every entry with that same object.
+        /// </summary>
+        private static T[] BuildEntries<T>(int count, Func<T> getEntry)
+        {
+            return Enumerable.Range(0, count).Select(_ => getEntry()).ToArray();
+        }
     }
 }
